A Care or Play session cannot be ended by going straight back to the plain hotel view. Asking the mini-game manager to start "no mini game" while Care or Play is running returns CanNotBeTransit and nothing changes, because only the moves to CatBox, Outside or Pet are allowed from those rooms. Code that ends whatever is running, such as the tutorial flow, gets stuck there. Care and Play should be able to return to no mini game, as Medical already can. The room menu should close behind the shutter, the default camera view should come back, and any customizable objects hidden earlier should be shown again.

Today the transition table built in OnAwake has Care and Play only as sources of pairs that lead to CatBox, Outside or Pet. Passing a null mini game to StartMiniGame skips CheckStart and asks Transit for the pair (CurrentMiniGame, null). When the current game is miniGameCare or miniGamePlay, GetTransition finds no entry. Transit returns false and StartMiniGame reports MiniGameStartError.CanNotBeTransit. CurrentMiniGame keeps pointing at the room game, the room menu stays open, and the camera stays on the room camera.

This matters because the program does use that exact call to end whatever is running. The tutorial code checks CurrentMiniGame and then calls StartMiniGame(null, CurrentMiniGame.Target). From CatBox, Outside or Medical that works, since each has a pair ending in null. From Care or Play it silently fails, and the caller gets nothing back except the error flag.

Here is a concrete case. Care is current, and the tutorial calls StartMiniGame(null, cat). Under the present lines the error is CanNotBeTransit, CurrentMiniGame stays miniGameCare, and no handler runs. Under the new lines, GetTransition finds the (miniGameCare, null) entry. Transit sets CurrentMiniGame to null and runs HandleLeaveCareTransitions with to being null. The error is None. The same holds for Play with the MiniGamePlay menu. A call like StartMiniGame(miniGameOutside, cat) from Care still matches the existing pair and takes the same path as before.

Registering the two pairs is the easy half. The harder half is what the leave handlers do once `to` is null. HandleLeaveCareTransitions and HandleLeavePlayTransitions both close their menu, show the shutter, call onCompleted, and then call ShowMiniGameTarget(to, target, false). After that a WaitAndShowInterstitial coroutine hides the shutter. Snapping to "the target of no mini game" is the wrong end state. When we return to nothing the player should land on the default hotel view, as they do when leaving CatBox or Outside.

The model I follow is the check-in branch of HandleLeaveMedicalTransitions. Behind a shown shutter it calls ShowDefaultView(null, true, false) and then hides the shutter. Because the screen is covered, it uses the non-animated form, and I do the same for the room exits. The animated form that the CatBox and Outside exits use would play a camera move behind a black mask for no reason.

One more piece of state needs restoring. Entering Outside from nothing calls CustomizableObject.ToggleAllCustomizableObjects(state: false), and only the Outside-to-null exit turns them back on. Outside can move to Care or Play without touching that state. A route of nothing, then Outside, then Care, then nothing would otherwise leave every customizable object hidden in the normal hotel view. So the return to nothing re-enables them inside the ShowDefaultView callback, in the same place the Outside exit does it. When Care or Play was reached without passing through Outside, the objects were never turned off. Switching them on again is then a no-op in effect, probably, since the call takes an explicit state and does not flip the current one.

The Care and Play handlers share one sequence and differ only in the menu name. I pull the part after onCompleted into one private helper instead of copying a new branch into both. For a non-null `to`, the helper performs exactly the old snap plus the delayed Hide, with the same 3f argument and persistBetweenScenes. For null it shows the default view and hides the shutter. That keeps the two handlers identical in shape, and the null case cannot drift between them. I leave HandleLeaveMedicalTransitions alone. It already has its own three-way logic tied to the tutorial step and CheckInPending, and folding it in would change behaviour that nothing asks to change.

I considered an alternative: route Care-to-null and Play-to-null through the Outside or CatBox handlers. Those handlers assume their own menu is open and that the camera is on the isometric view. They do not show the shutter, and they would leave the room menu up. The room exits already manage the menu close and the shutter, so extending them is the consistent choice.

I also considered whether the return to nothing should call target.OnMiniGameCanceled(from), as the CatBox exit does. Medical's return to nothing does not, and Care and Play have no cancel semantics in this file. I keep them like Medical and do not invent a notification.

The OnAwake summary currently says Care and Play "can only be left to CatBox, Outside or Pet". That becomes false, so I correct it to include returning to nothing. The handler summaries for leaving Care and Play describe a camera snap in every case, and they need to mention the default-view path. The StartMiniGame summary about null ending the current game stays accurate, and now it is true for every game that can be current through the table except Pet.

There are edge cases. Pet still has no pair to null, so StartMiniGame(null, ...) from Pet keeps returning CanNotBeTransit, as before. GetTransition compares by reference and each pair is still unique, so the new entries cannot shadow existing ones. onCompleted still runs before any camera change, so callers that react to it see CurrentMiniGame already null, as Transit sets it first. The shutter is hidden right after ShowDefaultView is started, without the one-frame coroutine. That matches the Medical check-in path, which also hides immediately after a non-animated default view.

A test should pin several things down. From Care and from Play, StartMiniGame(null, target) returns None and leaves CurrentMiniGame null. The matching menu is deactivated. IsometricCamera receives ShowDefaultView with animation off, and not ShowMiniGameTarget. The customizable objects end up enabled after the route of nothing, Outside, Care, nothing. The existing moves from Care and Play to Outside still end with ShowMiniGameTarget and a delayed shutter hide. StartMiniGame(null, ...) from Pet still fails.

@@ -106,9 +106,9 @@
 		/// <summary>
 		/// Builds the transition graph. From nothing, only CatBox, Outside and Medical can be
 		/// entered. CatBox and Outside can re-enter themselves to switch target, and they can
-		/// return to nothing. Care and Play can only be left to CatBox, Outside or Pet. Medical can
-		/// also return to nothing. Pet can go to CatBox, Outside, Play, Care or Medical, but not to
-		/// nothing.
+		/// return to nothing. Care and Play can be left to CatBox, Outside or Pet, and they can also
+		/// return to nothing. Medical can also return to nothing. Pet can go to CatBox, Outside,
+		/// Play, Care or Medical, but not to nothing.
 		/// </summary>
 		protected override void OnAwake()
 		{
@@ -132,8 +132,10 @@
 			transitions.Add(new MiniGameTransition(miniGameMedical, miniGameOutside, HandleLeaveMedicalTransitions));
 			transitions.Add(new MiniGameTransition(miniGameCare, miniGameCatBox, HandleLeaveCareTransitions));
 			transitions.Add(new MiniGameTransition(miniGameCare, miniGameOutside, HandleLeaveCareTransitions));
+			transitions.Add(new MiniGameTransition(miniGameCare, null, HandleLeaveCareTransitions));
 			transitions.Add(new MiniGameTransition(miniGamePlay, miniGameCatBox, HandleLeavePlayTransitions));
 			transitions.Add(new MiniGameTransition(miniGamePlay, miniGameOutside, HandleLeavePlayTransitions));
+			transitions.Add(new MiniGameTransition(miniGamePlay, null, HandleLeavePlayTransitions));
 			transitions.Add(new MiniGameTransition(miniGameCatBox, miniGamePet, HandlePetTransitions));
 			transitions.Add(new MiniGameTransition(miniGameOutside, miniGamePet, HandlePetTransitions));
 			transitions.Add(new MiniGameTransition(miniGamePlay, miniGamePet, HandlePetTransitions));
@@ -581,8 +583,9 @@
 
 		/// <summary>
 		/// Runs in strict order: the Care menu finishes closing, then the shutter shows, then
-		/// onCompleted runs, the camera snaps to the target without animation, and the shutter is
-		/// hidden through WaitAndShowInterstitial.
+		/// onCompleted runs. After that, FinishLeaveRoomTransition either snaps the camera to the
+		/// target and hides the shutter through WaitAndShowInterstitial, or, when leaving to no mini
+		/// game, shows the default view and hides the shutter.
 		/// </summary>
 		private void HandleLeaveCareTransitions(IMiniGame from, IMiniGame to, IMiniGameTarget target, Action<IMiniGameTarget> onCompleted)
 		{
@@ -594,11 +597,7 @@
 					{
 						onCompleted(target);
 					}
-					MonoBehaviourSingleton<IsometricCamera>.Instance.ShowMiniGameTarget(to, target, false);
-					Coroutine.Create(WaitAndShowInterstitial(3f, delegate
-					{
-						MonoBehaviourSingleton<UIShutterMask>.Instance.Hide();
-					}), persistBetweenScenes: true);
+					FinishLeaveRoomTransition(to, target);
 				});
 			});
 		}
@@ -651,7 +650,8 @@
 		}
 
 		/// <summary>
-		/// Same sequence as leaving Care, closing the MiniGamePlay menu instead.
+		/// Same sequence as leaving Care, closing the MiniGamePlay menu instead. This includes
+		/// returning to no mini game.
 		/// </summary>
 		private void HandleLeavePlayTransitions(IMiniGame from, IMiniGame to, IMiniGameTarget target, Action<IMiniGameTarget> onCompleted)
 		{
@@ -663,13 +663,34 @@
 					{
 						onCompleted(target);
 					}
-					MonoBehaviourSingleton<IsometricCamera>.Instance.ShowMiniGameTarget(to, target, false);
-					Coroutine.Create(WaitAndShowInterstitial(3f, delegate
-					{
-						MonoBehaviourSingleton<UIShutterMask>.Instance.Hide();
-					}), persistBetweenScenes: true);
+					FinishLeaveRoomTransition(to, target);
 				});
 			});
+		}
+
+		/// <summary>
+		/// Final step of leaving Care or Play while the shutter covers the screen. With a mini game
+		/// to go to, the camera snaps to the target without animation and the shutter is hidden
+		/// through WaitAndShowInterstitial. With null, the default view is shown without animation.
+		/// The customizable objects, which entering Outside from nothing may have switched off, are
+		/// re-enabled, and the shutter is hidden.
+		/// </summary>
+		private void FinishLeaveRoomTransition(IMiniGame to, IMiniGameTarget target)
+		{
+			if (to == null)
+			{
+				MonoBehaviourSingleton<IsometricCamera>.Instance.ShowDefaultView(delegate
+				{
+					CustomizableObject.ToggleAllCustomizableObjects(state: true);
+				}, true, false);
+				MonoBehaviourSingleton<UIShutterMask>.Instance.Hide();
+				return;
+			}
+			MonoBehaviourSingleton<IsometricCamera>.Instance.ShowMiniGameTarget(to, target, false);
+			Coroutine.Create(WaitAndShowInterstitial(3f, delegate
+			{
+				MonoBehaviourSingleton<UIShutterMask>.Instance.Hide();
+			}), persistBetweenScenes: true);
 		}
 
 		/// <summary>
